The color dot in the avatar color slider's handle is a flat circle with nothing around its edge. When the picked color is close to the handle's own color, the dot melts into the handle and the user cannot see what is selected. Screens that use this slider should be able to ask for an outline around the dot, with a thickness of their choice, that stands out from whatever color the dot shows and never spills past the handle. It should be off by default, and the slide range and color change notifications should stay as they are.

The handle gets one child here, handleColorDot, which starts black and takes the color under the handle from then on. It is a plain round view: a size, a center and a corner radius of half its width. Nothing marks its edge, so the dot is only visible as long as its color differs from the color of the handle around it.

That difference is not guaranteed. The dot color follows the slider's colors, and an avatar palette probably includes very light tones as well as very dark ones. Take a white handle and a dot of (1, 1, 0.9). Under the present lines the handle simply shows a cream patch on white, which is close to invisible, and the dot no longer does its one job of telling the user what is selected.

The obvious place for an outline is a second view under the dot, slightly larger and of the same round shape. The dot is already built that way, through UIRect.Create<UIView> on the handle's transform, so I can use the same call and the same Size, Center, SetCornerRadius and BackgroundColor members. A border feature on UIView itself may exist, but I would have to check that, and a second view needs nothing new. Order matters: the outline has to be created before the dot, so that the dot ends up as the later sibling and is drawn on top of it.

I considered making the outline part of the dot's footprint by shrinking the dot. That would be wrong for this class, because the slide area is shortened by the dot size so that the dot stays over the background at either end. A smaller dot would change that range, and turning on a visual option would move the handle. So the dot keeps its size and the outline grows outwards, over the handle only. The part of the handle around the dot already travels with it, so an outline there takes no extra room on the track.

Growing outwards needs a limit. The free room on each side of the dot is half the difference between HandleSize and the dot's width. With a handle of 24 and a dot of 8 that is 8. A requested width of 2 gives an outline view of 12, centered at 12 in the handle, with a radius of 6. A requested width of 20 is cut to 8, so the outline view is 24 and just reaches the handle edge. I keep the requested value in the property and apply the limit only when sizing, so if the handle grows later, the outline can grow to what was asked for.

For the color, I do not want to compare against the handle. This code only touches the handle's transform, and its color probably depends on the theme, so tying the outline to it would add another thing to keep in step. Contrast with the dot is enough. If the outline is clearly different from the dot, the dot has a visible edge whatever the handle looks like, even if the outline itself happens to match the handle.

A fixed darker shade would fail for dark dots, since black cannot get darker. So the direction depends on brightness: above 0.5 in Color.grayscale the outline moves halfway to black, otherwise halfway to white. The cream dot has a grayscale of about 0.99, so its outline becomes (0.5, 0.5, 0.45), a clear ring on a white handle. A black dot gets (0.5, 0.5, 0.5). Moving halfway means the grayscale always shifts by at least about 0.25, and the smallest shift falls on the mid tones.

The cost of that rule is a flip. As the user drags across a gradient and the dot passes the middle brightness, the outline jumps from a light shade to a dark one. I accept it, because a smooth transition would have to pass through the dot's own color, which is exactly where the outline would vanish.

Two events have to refresh the outline. When the handle size is updated, the dot's size is settled first and the outline is measured from it afterwards, so the call belongs at the end of that method. When the dot takes a new color, the outline color must follow. I do that before raising ColorChanged, so a listener never runs while the dot and its ring disagree. If the color has not changed, the method returns earlier and the outline is still right, because it depends only on the dot's color and the width. The notification itself keeps its place and its argument.

Off has to look like off. With a width of zero the outline view is the same size as the dot and lies exactly beneath it, but antialiased edges could let a faint fringe through. Giving it Color.clear in that case avoids the question, and it is also the color it gets on creation. A negative width makes no sense, so it is stored as zero. BaseAvatarPartSetupScreen creates this slider and AvatarSetupColorSliderWithNavigation derives from it; neither needs to do anything, and both get a transparent outline unless they set a width.

The setter works on views that Initialize creates. UIRect.Create probably runs Initialize before it returns, as the class relies on that style of setup, so setting the width on a freshly created slider should be safe. If a screen sets it before the handle has its final size, the room may come out negative; I floor it at zero, and the next handle size update measures it again.

A test should pin the sizing with a handle of 24 and a dot of 8: width 2 gives 12, width 20 gives 24, and a negative width reads back as zero with a clear outline. It should check that a light dot gets a darker ring and a dark dot a lighter one, and that the ring follows when the value moves. Finally, it should set a width and confirm that the dot's size is the same as before and that ColorChanged is not raised by the setter, since only the look of the handle is meant to change.

@@ -4,6 +4,8 @@
  * size, so at either end the dot stays over the background. The dot is refreshed whenever the
  * value changes and when the background texture is rebuilt, and ColorChanged is raised only when
  * the dot color actually changes.
+ * An optional outline can be drawn around the dot, so that it stays visible when its color is close
+ * to the handle color. The outline lies on the handle and does not affect the slide area.
  */
 using Sydenor.UI.Common;
 using PeldaRia.UI;
@@ -13,7 +15,7 @@
 namespace Sydenor.UI.UserProfile.AvatarSetup.ColorSlider
 {
     /// <summary>
-    /// Special slider with color dot inside the handle.
+    /// Special slider with color dot inside the handle and an optional outline around the dot.
     /// </summary>
     public class AvatarSetupColorSlider : UIColorSlider
     {
@@ -26,6 +28,40 @@
 
 #endregion
 
+#region Private fields
+
+        /// <summary>
+        /// How far the outline color moves from the dot color towards black or white.
+        /// </summary>
+        private const float OutlineContrast = 0.5f;
+
+        /// <summary>
+        /// A child of the handle that lies under the dot, created in Initialize.
+        /// </summary>
+        private UIView handleColorDotOutline;
+
+        private float colorDotOutlineWidth;
+
+#endregion
+
+#region Public properties
+
+        /// <summary>
+        /// Gets or sets the width of the outline around the color dot. Zero, the default, means no
+        /// outline. The drawn outline never goes past the edge of the handle.
+        /// </summary>
+        public float ColorDotOutlineWidth
+        {
+            get => colorDotOutlineWidth;
+            set
+            {
+                colorDotOutlineWidth = Mathf.Max(0f, value);
+                UpdateColorDotOutline();
+            }
+        }
+
+#endregion
+
 #region Protected properties
 
         /// <summary>
@@ -41,6 +77,10 @@
         {
             base.Initialize();
             
+            // The outline is created before the dot, so the dot is drawn on top of it.
+            handleColorDotOutline = UIRect.Create<UIView>(Handle.transform, "handleColorDotOutline");
+            handleColorDotOutline.BackgroundColor = Color.clear;
+
             handleColorDot = UIRect.Create<UIView>(Handle.transform, "handleColorDot");
             handleColorDot.BackgroundColor = Color.black;
             
@@ -84,6 +124,8 @@
             handleColorDot.Center = Vector2.one * (HandleSize * 0.5f);
             // A radius of half the width makes the square dot a circle.
             handleColorDot.SetCornerRadius(handleColorDot.Width * 0.5f);
+            // The outline is measured from the dot, so it goes last.
+            UpdateColorDotOutline();
         }
 
         /// <summary>
@@ -119,7 +161,41 @@
             }
 
             handleColorDot.BackgroundColor = ColorValue;
+            UpdateColorDotOutlineColor();
             ColorChanged?.Invoke(ColorValue);
+        }
+
+        /// <summary>
+        /// Updates size, rounding and color of the outline around the color dot.
+        /// </summary>
+        private void UpdateColorDotOutline()
+        {
+            // Example: handle 24 and dot 8 leave room for 8 on each side of the dot.
+            var room = Mathf.Max(0f, (HandleSize - handleColorDot.Width) * 0.5f);
+            var outlineWidth = Mathf.Min(colorDotOutlineWidth, room);
+
+            handleColorDotOutline.Size = Vector2.one * (handleColorDot.Width + outlineWidth * 2f);
+            handleColorDotOutline.Center = Vector2.one * (HandleSize * 0.5f);
+            handleColorDotOutline.SetCornerRadius(handleColorDotOutline.Width * 0.5f);
+
+            UpdateColorDotOutlineColor();
+        }
+
+        /// <summary>
+        /// Updates the outline color, so that it stands out from the current dot color.
+        /// </summary>
+        private void UpdateColorDotOutlineColor()
+        {
+            if (colorDotOutlineWidth <= 0f)
+            {
+                handleColorDotOutline.BackgroundColor = Color.clear;
+                return;
+            }
+
+            // A light dot gets a darker outline and a dark dot gets a lighter one.
+            Color dotColor = handleColorDot.BackgroundColor;
+            var targetColor = dotColor.grayscale > 0.5f ? Color.black : Color.white;
+            handleColorDotOutline.BackgroundColor = Color.Lerp(dotColor, targetColor, OutlineContrast);
         }
         
 #endregion
